The stat panel in the troop rune dialog counts every rune in the equipped list, even runes that do not fit the unit and so never get a slot. The bonuses shown then disagree with the runes on screen. Only runes that fit the unit, by matching unit type or rune class, should add to the stats.

Right now updateUI asks RuneManager.getUsingRunesByList for the runes in troopItem.listRuneId and runs every entry through getPercentStatsFromRunes. Each result is added to the attack, health, armor and barrier sums. The slot code works differently. It places a rune only when its uti equals UnitManager.getType(_id) or its R_CLASS_INT equals _runeClass, and it skips null entries. Because of this the panel can show a bonus from a rune that sits in no slot. The manager call probably does not filter on its own, or the dialog would not need its own check when spawning. A null entry would probably also reach getPercentStatsFromRunes unchecked.

I want to reuse the exact test the spawning code applies, so I am putting it in a small private method and calling it from the summing loop. The loop will skip null runes and runes that fail that test. I could copy the condition inline a third time, but it is already written out twice, and a third copy makes it easy for the three to drift apart. I am leaving the spawning methods alone so their behaviour stays as it is. The percent maths is also unchanged. Armor and the magical damage barrier still add the raw percent value, and the block bonus is still cut to int for each rune.

As an example, take a unit with hp 200 whose type is 3, opened with a rune class of 1. Its list holds a rune with uti 5, class 2 and hp_percent 0.25. Today the health row reads "200 +50" even though that rune has no slot. With the check, the rune is skipped and the row reads "200". A rune with uti 3 and the same 0.25 still gives "200 +50", because it matches the unit type. A rune whose class equals _runeClass counts as well, whatever its uti.

pushRuneList and pullRuneList call updateUI, so they get the filtered totals as well. A test should cover three cases: a mismatched rune in the list leaves the bonus at zero and shows only the base, a matching rune by uti adds its bonus, and a matching rune by class adds its bonus.

@@ -176,6 +176,14 @@
         }
     }
 
+    /// <summary>
+    /// A rune fits this unit when its uti matches the unit type or its class matches _runeClass.
+    /// </summary>
+    private bool isRuneForUnit(ISFSObject rune)
+    {
+        return UnitManager.getType(_id) == rune.GetInt("uti") || (int)_runeClass == rune.GetInt(GameDefine.Rune.R_CLASS_INT);
+    }
+
     private void updateUI()
     {
         int atk = unitJson.GetInt("melee_atk");
@@ -209,6 +217,11 @@
         for (int i = runes.Count - 1; i >= 0; i--)
         {
             ISFSObject rune = runes.GetSFSObject(i);
+            // Only runes that fit this unit add to the stats, the same ones the slots show.
+            if (rune == null || !isRuneForUnit(rune))
+            {
+                continue;
+            }
             ISFSObject stat = RuneManager.getPercentStatsFromRunes(rune);
             // Health scales by fraction: hp 200 with a 0.25 rune adds 50. Armor and the magical
             // damage barrier sums add each rune's percent value directly, without scaling.
